The picker's time view visibility verification looks at the popup once and decides on the spot. If the popup is still opening or closing at that moment, the step fails although the page ends up in the expected state a moment later.

Test authors should be able to give such a step a maximum waiting time in milliseconds, with negative values rejected. The step should pass as soon as the expected visibility is seen, and its description should mention the wait. Steps without one must behave, read and be saved as today. Generated code need not honour the wait, but that should be documented.

Verify takes a single reading of element.IsTimePopupVisible and compares it with the visibility that IsOrIsNot asks for. Whatever the popup happens to be doing at that instant settles the step. A time view popup opens and closes in response to a click, probably with some script or animation in between, so a verification placed right after the click can easily read the state too early. Nothing in the descriptor lets an author say that a short delay is acceptable.

Take a step that expects the popup to be visible, with the popup appearing 230 ms after Verify starts. Today the only reading gives false, the expected value is true, and the step fails with expected True and actual False. The opposite step has the same weakness: if the popup needs 230 ms to disappear, the single reading gives true where false is wanted.

I want the wait to belong to the descriptor, as an integer property called VisibilityTimeout that counts milliseconds and defaults to zero. Zero means one reading and an immediate decision, which is the present behaviour. The quick task builds the descriptor from an element and a boolean, and the translator registers it by type; neither needs to change, and both get a descriptor that doesn't wait. I prefer a settable property to another constructor, because it also works for a descriptor made with the parameterless constructor and there is just one place to validate the value.

A fixed pause at the start of Verify would be simpler, but every step would then pay the full delay even when the popup is already right. A wait that is always on, with some built-in length, would slow down every step that rightly fails and would change existing tests without anyone asking. Reading repeatedly until the state matches or the time runs out avoids both. With a limit of 500 and the popup appearing at 230 ms, the readings fall at roughly 0, 100, 200 and 300 ms, and the fourth one passes. If the popup never appears, the last reading is still false and the failure reports True and False just as it does now.

The loop needs some care around its sleep. Thread.Sleep treats -1 as an endless wait, so the remaining time must not be computed separately for the loop condition and for the sleep, since the clock could pass the limit between the two. I compute it once per round, test that it is positive, and sleep for the smaller of that value and the 100 ms interval. A limit of 250 therefore sleeps about 100, 100 and 50 ms and takes its final reading close to the limit, instead of overshooting to 300. When the first reading already matches, or the limit is zero, the loop body never runs.

The expected value has to be known before the reading starts, so the two local variables in Verify swap places. The comparison after them stays as it is and works on the last state read. The limit is checked only between readings: a reading that itself takes long can still push the total beyond it, which seems acceptable for a setting of this kind.

Saved steps deserve attention, because the class is a data contract and is also marked Serializable. I mark the property as a data member that isn't emitted at its default, so a step without a wait is written without any new element, and a step saved earlier simply loads with zero. For field-based serialization I mark the backing field as optional, since otherwise a stream that lacks it could be refused. Negative values make no sense as a duration, so the setter throws ArgumentOutOfRangeException rather than quietly treating them as zero.

The description should show that a step waits, or two steps with different behaviour would look identical. With a limit of 500 it reads "Picker's TimeView popup is visible (waits up to 500 ms)". With zero it takes the existing format string and gives exactly the present text.

Code generation is the one place where the wait doesn't carry over. I leave ToCode's body alone and say so in its documentation comment, so that an author who exports a waiting step knows to add a wait in the generated test. One assumption still has to be checked: IsTimePopupVisible must look at the live page on each access. If it answered from a cached element, repeated readings would never see a change.

Tests should pin down that a descriptor with no wait reads the state once and fails at once on a mismatch, and that one with a wait passes when the state turns right within the limit, for both Is and IsNot. They should also cover a popup that never changes, a negative value, and the two forms of the description. A serialization round trip is worth having too, with zero leaving no trace in the output and a step saved without the member still loading.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
+using System.Threading;
 using ArtOfTest.WebAii.Core;
 using ArtOfTest.WebAii.Design.Exceptions;
 using ArtOfTest.WebAii.Design.Extensibility.Descriptors;
@@ -17,6 +19,13 @@
     public class TimeViewVisibleVerificationDescriptor
     : IsOrIsNotVerificationDescriptor
     {
+        // Longest pause between two reads of the popup state, in milliseconds.
+        private const int PollInterval = 100;
+
+        // Optional, so that descriptors serialized without it can still be loaded.
+        [System.Runtime.Serialization.OptionalField]
+        private int visibilityTimeout;
+
         #region Public
 
         /// <summary>
@@ -39,14 +48,35 @@
         public TimeViewVisibleVerificationDescriptor() { }
 
         /// <summary>
+        /// The longest time, in milliseconds, that Verify waits for the popup to reach the
+        /// expected visibility. Zero, the default, checks the popup once without waiting.
+        /// </summary>
+        [System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
+        public int VisibilityTimeout
+        {
+            get { return visibilityTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                visibilityTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// Descriptor Description.
         /// </summary>
         protected override string Description
         {
             get
             {
-                return string.Format(CultureInfo.CurrentCulture, "Picker's TimeView popup {0} visible",
-                  (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not");
+                string format = (visibilityTimeout > 0)
+                  ? "Picker's TimeView popup {0} visible (waits up to {1} ms)"
+                  : "Picker's TimeView popup {0} visible";
+                return string.Format(CultureInfo.CurrentCulture, format,
+                  (IsOrIsNot == SimpleBooleanLogic.Is) ? "is" : "is not", visibilityTimeout);
             }
         }
         #endregion
@@ -68,9 +98,9 @@
         {
             RadPickerHtmlControl element = this.ControlElement.As<RadPickerHtmlControl>();
 
-            bool childVisibleTimeState = element.IsTimePopupVisible;
             bool expectedVisibleTimeState =
               (IsOrIsNot == SimpleBooleanLogic.Is);
+            bool childVisibleTimeState = ReadTimePopupState(element, expectedVisibleTimeState);
             // A failure reports both booleans as text, for example expected True, actual False.
             if (expectedVisibleTimeState != childVisibleTimeState)
             {
@@ -82,7 +112,27 @@
         }
 
         /// <summary>
-        /// To the code.
+        /// Reads the popup state until it matches the expected one or VisibilityTimeout runs out.
+        /// </summary>
+        /// <param name="element">The picker control.</param>
+        /// <param name="expected">The expected visibility.</param>
+        /// <returns>The last state read.</returns>
+        private bool ReadTimePopupState(RadPickerHtmlControl element, bool expected)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            bool visible = element.IsTimePopupVisible;
+            long remaining = visibilityTimeout - stopwatch.ElapsedMilliseconds;
+            while (visible != expected && remaining > 0)
+            {
+                Thread.Sleep((int)Math.Min(PollInterval, remaining));
+                visible = element.IsTimePopupVisible;
+                remaining = visibilityTimeout - stopwatch.ElapsedMilliseconds;
+            }
+            return visible;
+        }
+
+        /// <summary>
+        /// To the code. VisibilityTimeout is not carried over to the emitted code.
         /// </summary>
         public override void ToCode()
         {
